The manual-acquisition settings hold a single step value that every automatic mode shares. A step entered as an absolute amount is kept as it is when the user switches to a percentage mode, where the same number means something quite different, and the earlier value is lost once a new one is typed. I'd like an opt-in setting, off by default, under which each mode keeps its own step while the object is in use, starting from the usual default of 1, plus a way to read any mode's step without switching to it. Saved data must stay unchanged.

The mode and the step are two independent values today. The setter of ModeAutomatique only assigns m_ModeAutomatique, and the step sits in m_ValeurPas, which starts at 1. Nothing links them, so whatever number is in the step when the mode changes is carried into the new mode.

That is awkward because the number has no fixed unit. The modes include AbsoluPlus and AbsoluVariation on one side and PourcentPlus on the other, and the acquisition graph passes ValeurPas straight to a percentage synchronisation in one of its cases. Take an object in AbsoluPlus with a step of 250. Setting the mode to PourcentPlus leaves ValeurPas at 250, now probably read as a percentage. If the user corrects it to 5 and goes back to AbsoluPlus, the step is 5 and the 250 is gone.

The cause is that one field serves all modes, so the remedy is to remember a step for each mode. I cannot make that the general behaviour, though. Existing code sets ModeAutomatique on a fresh object and expects the step to be left alone; changing the step from the mode setter would make the result depend on the order of the assignments. A boolean named PasParMode, false unless somebody sets it, keeps the mode setter a plain assignment for everyone who does not ask for more.

I considered separating only absolute from percentage steps, with one field for each family. That needs a rule saying which family every member of E_ModeAutomatique belongs to, and such a rule goes wrong quietly when a member is added. A dictionary keyed by the mode itself needs no classification. It costs the user one extra entry when two absolute modes should share a step, but it is predictable, and I prefer that to a guess about the enumeration.

The current step stays in m_ValeurPas, so the ValeurPas property needs no change at all. The dictionary is written only when the mode is assigned: the step goes in under the mode being left, then the step of the mode being entered is fetched. With the option on, the example becomes 250 under AbsoluPlus, then 1 on the first move to PourcentPlus, then 5 once typed. Returning to AbsoluPlus gives 250 again, and a second visit to PourcentPlus gives 5. The order inside the setter matters, because the store has to use the old mode and must therefore come before the assignment.

Reading another mode's step is worth a public method, RetournePas, since a dialog may want to show the figure beside each choice before the user commits to one. It answers with the live step for the current mode, with the remembered one for a mode already visited, and with the default otherwise. When the option is off it returns ValeurPas for any mode, which is the truth in that case because they all share it. The mode setter can use the same method, so there is only one rule to maintain. The 1 then appears in two roles, as the initial step and as the fallback, so it becomes a constant.

A few edge cases follow. Assigning the mode that is already current must not disturb the step; the lookup compares with the current mode first and returns the live value, so an older entry in the dictionary for that mode is never preferred to it. Switching the option on midway simply treats the present step as belonging to the present mode. Switching it off empties the memory and leaves the current step as it is, so turning it on again later does not bring back forgotten numbers.

Saved data is the constraint I want to respect most. GetObjectData writes named entries, among them ModeAutomatique and ValeurPas, and I add none. Only the step of the current mode is stored, and an object that is read back has the option off and no remembered steps. A caller who wants the behaviour after loading has to turn it on again, which is a limitation I accept and state in the comments. The header comment says that the values are saved, so it needs the exception spelled out, and it should mention that the mode setter can now change the step.

Tests should pin down both sides. With the option off, a step of 250 survives a change from AbsoluPlus to PourcentPlus, and RetournePas gives 250 for either mode. With it on, the sequence 250, 1, 5, 250, 5 holds, reassigning the same mode changes nothing, and RetournePas leaves both ModeAutomatique and ValeurPas untouched. One more should turn the option off and on again and expect 1 for a mode other than the current one.

@@ -3,9 +3,11 @@
  * automatic mode, a step value and the settings of one sensor input, on top of the button name,
  * quantity and range inherited from POBoutonParametres. The values sit in plain fields behind
  * get/set properties and are saved through GetObjectData; the special constructor reads them back
- * under the same entry names.
+ * under the same entry names. PasParMode is the exception: neither the option nor the steps it
+ * remembers for the other modes are saved. While it is on, setting the mode also changes the step.
  */
 using System;
+using System.Collections.Generic;
 using BraveRen;
 using System.Runtime.Serialization;
 namespace POParametres
@@ -38,6 +40,7 @@
             base.GetObjectData(_info, _context);
             _info.AddValue("AcquisitionAutomatique", m_AcquisitionAutomatique);
             _info.AddValue("ModeAutomatique", m_ModeAutomatique, typeof(E_ModeAutomatique));
+            // Only the step of the current mode is saved, whether PasParMode is on or not.
             _info.AddValue("ValeurPas", m_ValeurPas);
             _info.AddValue("ParametresEntree", m_ParametresEntree, typeof(POEntreeParametres));
             
@@ -53,7 +56,14 @@
         /// entries.
         /// </summary>
         private E_ModeAutomatique m_ModeAutomatique = E_ModeAutomatique.AbsoluPlus;
-        private double m_ValeurPas = 1;
+        /// <summary>
+        /// Step of a new object, and of a mode not used yet while PasParMode is on.
+        /// </summary>
+        private const double PasParDefaut = 1;
+        private double m_ValeurPas = PasParDefaut;
+        private bool m_PasParMode;
+        // Steps of the modes left while PasParMode is on; the live step is always m_ValeurPas.
+        private Dictionary<E_ModeAutomatique, double> m_PasMemorises = new Dictionary<E_ModeAutomatique, double>();
         POEntreeParametres m_ParametresEntree;
 
         public bool AcquisitionAutomatique
@@ -65,13 +75,53 @@
         public E_ModeAutomatique ModeAutomatique
         {
             get { return m_ModeAutomatique; }
-            set { m_ModeAutomatique = value; }
+            set
+            {
+                if (m_PasParMode)
+                {
+                    // The step still belongs to the mode being left: store it before switching.
+                    m_PasMemorises[m_ModeAutomatique] = m_ValeurPas;
+                    m_ValeurPas = RetournePas(value);
+                }
+                m_ModeAutomatique = value;
+            }
         }
 
         public double ValeurPas
         {
             get { return m_ValeurPas; }
             set { m_ValeurPas = value; }
+        }
+
+        /// <summary>
+        /// When true, each automatic mode keeps its own step and ValeurPas follows the mode. False
+        /// by default: all modes share one step. Turning it off forgets the steps of the other
+        /// modes. Not saved.
+        /// </summary>
+        public bool PasParMode
+        {
+            get { return m_PasParMode; }
+            set
+            {
+                m_PasParMode = value;
+                if (!value)
+                {
+                    m_PasMemorises.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the step that ValeurPas would have in the given mode, without switching to it.
+        /// </summary>
+        public double RetournePas(E_ModeAutomatique _mode)
+        {
+            if (!m_PasParMode || _mode == m_ModeAutomatique)
+            {
+                return m_ValeurPas;
+            }
+            double l_Pas;
+            return m_PasMemorises.TryGetValue(_mode, out l_Pas) ? l_Pas : PasParDefaut;
         }
 
         public POEntreeParametres ParametresEntree
